When cards are saved on file automatically, a payment result whose account number does not end in four digits is mishandled. A number shorter than four characters, or none at all, can make the save step throw after the payment has gone through. A fully masked number is treated as a real last four, so two different cards with the same expiration count as one and the payment is linked to the wrong card. Such a payment should complete with no card saved or linked, while cards with a proper last four keep working as they do now.

This activity decides whether a card goes on file, and it recognises a card the customer already has by customer, last four and expiration. The last four is cut straight out of the result's AccountNumber with Substring(Length - 4), inside the filter. Nothing before that asks whether the number really ends in four digits. The checks in front cover only the customer id and the two configuration settings, none of which says anything about the account number.

That goes wrong in two ways. With an account number of "12" the start index is 2 - 4, or -2, and Substring throws ArgumentOutOfRangeException when that part of the filter is evaluated; a missing number fails on the member access instead. Depending on how Filter runs the predicate, this may only surface for a customer who already has cards, since the customer comparison comes first. EdgeLinkRequestActivity runs this step with the finished result as a plain statement, so a failure here lands on a payment that has probably been taken already. Saving a card is a convenience and should not be able to do that.

The second way is quieter. Suppose the account number comes back as "************" with expiration "1227". The last four is then "****", which is compared like any other value. If the customer has a card stored under "****" and "1227", a different card masked in the same way matches it, and the payment is linked to a card that was not used. Under the new lines both "12" and "************" yield no last four, the condition in Execute is false, and neither the lookup nor the save runs. An account number of "************4242" yields "4242" under both the present and the new lines, so it is looked up exactly as before.

I put the rule in one place, GetAccountLastFour, which returns the four digits or null. HasAccountLastFour is the question Execute asks, and the lookup uses the same method for its value, so the check and the comparison cannot drift apart. The order in the condition matters: the settings are still asked first, so a store that does not save cards never looks at the account number, and the lookup comes last because it queries the data and can link the payment.

The obvious smaller fix is to clamp the start index, so that "12" is compared as "12". I don't want that. It stops the exception but lets a fragment stand in for a last four, which brings back the false matches of the masked case. Catching the exception around the save is no better: it would hide real failures while saving, and it would do nothing for "****". Having NotExistingManagedPayerData return false for such a number would also block the save, but its name and comment would then claim a card is on file when none was found.

Taking the last four before the filter has a further benefit. The predicate now compares AccountLastFour with a plain local string, so no string cutting takes place in it, whether it runs in memory or is translated for a database. The customer and expiration comparisons are the same as before, and so is the use of FirstOrDefault.

One visible consequence is that a number ending in anything other than digits, even a trailing space, no longer leads to a saved card. Today "1234 " would be looked up as "234 ", which is not a last four either, so I accept that. I don't trim, because the code that builds the card's data probably cuts the number itself and the two would then disagree; that still has to be checked. I leave a missing expiration alone, as it is a separate question. The class comment gains a sentence about the skipped case, since it otherwise promises to record the card of every approved payment.

Tests should pin down a null number, "12" and "************", each with saving enabled and a customer who already has a card: no exception, nothing saved, and the selected card id on the result left as it was. Beside those, "************4242" should still link to an existing card with the same expiration and be saved when there is none. A number of exactly four digits, "4242", belongs there too, because it sits on the length boundary and must still be accepted.

@@ -15,15 +15,20 @@
     /// <summary>
     /// Records the card of an approved payment on file for the request's customer, where the
     /// settings save cards on file, and only once per card; the result names the card on file.
+    /// An account number that does not end in four digits does not identify a card, so nothing
+    /// is recorded or linked for it.
     /// </summary>
     public class SaveManagedPayerDataEntityActivity : IVoidActivity
     {
+        private const int AccountLastFourLength = 4;
+
         private EftRequest _eftRequest;
         private EdgeLinkResult _edgeLinkResult;
 
         public void Execute()
         {
             if (ShouldSaveManagedPayerData() &&
+                HasAccountLastFour() &&
                 NotExistingManagedPayerData())
             {
                 var managedPayerData =
@@ -43,13 +48,39 @@
         }
 
         /// <summary>
+        /// Without a last four the card can neither be found among the customer's cards nor be
+        /// told apart from them later.
+        /// </summary>
+        private bool HasAccountLastFour()
+        {
+            return GetAccountLastFour() != null;
+        }
+
+        /// <summary>
+        /// The last four digits of the payment's account number, or null when the account number
+        /// is missing, too short or masked to its end.
+        /// </summary>
+        private string GetAccountLastFour()
+        {
+            var accountNumber = _edgeLinkResult.AccountNumber;
+            if (accountNumber == null || accountNumber.Length < AccountLastFourLength)
+            {
+                return null;
+            }
+
+            var accountLastFour = accountNumber.Substring(accountNumber.Length - AccountLastFourLength);
+            return accountLastFour.All(c => char.IsDigit(c)) ? accountLastFour : null;
+        }
+
+        /// <summary>
         /// A card the customer has on file already, by its last four and expiration, is not saved
         /// again; the payment is linked to it.
         /// </summary>
         private bool NotExistingManagedPayerData()
         {
+            var accountLastFour = GetAccountLastFour();
             var managedPayerDataEntity = ApplicationController.GetInstance().GetCoreDataModel().Filter<ManagedPayerDataEntity>(m =>
-                m.CustomerId == _eftRequest.CustomerId && m.AccountLastFour == _edgeLinkResult.AccountNumber.Substring(_edgeLinkResult.AccountNumber.Length - 4) && m.AccountExpiration == _edgeLinkResult.Expiration).FirstOrDefault();
+                m.CustomerId == _eftRequest.CustomerId && m.AccountLastFour == accountLastFour && m.AccountExpiration == _edgeLinkResult.Expiration).FirstOrDefault();
 
             if (managedPayerDataEntity != null)
             {
